The camera's infinite shake does not survive anything else touching the noise. If a plain shake or a stun starts while an infinite shake is running, the infinite shake is cancelled. When the shorter effect ends, the camera falls back to resting noise, even though StopCameraShake was never called. An infinite shake started with a time of 0 also never reaches its target gains. A sustained shake should stay in force until it is stopped explicitly, and short shakes and stuns should sit on top of it and then hand back to it smoothly.

All camera noise goes through one coroutine slot, shakeCo. StartShakeCamera stops whatever is in it and starts one of three coroutines. A plain shake runs ShakeCoroutine, which decays to zero and then chains into ResetCameraNoise. A stun shake runs ShakeCoroutine and then chains into StartStunCamera, which ends in ResetCameraNoise. An infinite shake runs InfiniteShakeCoroutine, which ramps up and holds. Only one effect can be alive at a time, and the system keeps no record of what should be running underneath a short effect.

That missing record is the cause of the problem. Say an infinite shake is holding at some amplitude. A hit then triggers StartShakeCamera with isInfinit false, for example the stun shake with 7, 7 and 0.3 that the player code already issues. The held gains are overwritten and the short shake plays. When it finishes, ResetCameraNoise switches to stunProfile and settles at frequency 1 and amplitude 0.5. The sustained shake is gone. Whatever started it still believes it is running and has no way to find out otherwise.

The field isInfinit already exists, and StopCameraShake already clears it, but nothing ever sets it. The parameter of the same name in StartShakeCamera shadows it. So the class was evidently meant to track a sustained state; it just never does. I want to give that field its real job. An infinite shake sets it. StopCameraShake clears it. Any short effect that finishes on its own checks it and goes back to the sustained shake instead of to the resting noise.

A second, smaller flaw sits in InfiniteShakeCoroutine. It lerps from startingIntensity to targetIntensity while currentTime is below totalTime, and it never writes the target after the loop. With a time of 0 the loop is skipped, and the gains stay at whatever they were. Under the present lines, an infinite shake with amplitude 3 and time 0 started from rest leaves the perlin at amplitude 0.5 and frequency 1, now on shakeProfile. That is a shake that never reaches its target. Writing the sustained gains once after the loop fixes this. For any positive time it changes nothing, because Lerp already clamps on the last frame.

The sustained shake needs its own state. Today it shares targetIntensity, targetFrequencyGain, totalTime and currentTime with the plain shake, so a short shake on top of it would overwrite its target. I am replacing the private startingIntensity and startingFrequencyGain fields with sustainedIntensity and sustainedFrequencyGain, shown read-only in the inspector like their neighbours. The start values of the ramp no longer need to live in fields. InfiniteShakeCoroutine now reads the current gains when it begins, keeps them as locals, and takes the ramp time as a parameter with its own elapsed counter. Its callback argument was always an empty lambda, so I drop it. The coroutine is private, and StartShakeCamera was its only user.

Reading the start gains inside the coroutine is also what makes the hand-back smooth. A new helper, EndTransientShake, runs when a plain shake or a stun ends on its own. If isInfinit is set, it switches the profile back to shakeProfile and starts InfiniteShakeCoroutine over resetTotalTime, so the ramp begins from wherever the short effect left the gains. If isInfinit is not set, it starts ResetCameraNoise exactly as before. The helper assigns shakeCo itself, so the follow-up coroutine is still tracked and a later shake or stop can cancel it. That keeps the guarantee the old comment in StartShakeCamera described.

StartShakeCamera is restructured around that split. It still sets shakeProfile and stops any running coroutine first. If the isInfinit parameter is true, it stores the sustained gains, sets this.isInfinit, starts the ramp over the given time and returns. Otherwise it fills the plain shake's fields as before and picks between the plain path and the stun path. The stun path still chains into StartStunCamera with 5, 0.5 and 2.5 s when loaded or 4.5 s otherwise. The plain path now ends in EndTransientShake instead of calling ResetCameraNoise directly. StartStunCamera's callback becomes EndTransientShake too, so a stun on top of a sustained shake also returns to it. The order of the old branches already gave isInfinit precedence over isStun, and returning early keeps that.

I considered letting ShakeCoroutine decay towards the sustained gains instead of towards zero, which would avoid a brief dip before the ramp back. I decided against it for two reasons. The stun path relies on the shake ending near zero, because StunShakeCamera ramps its amplitude up from 0, and a floor only in the plain path would make the two paths differ for no clear benefit. The dip also lasts only as long as resetTotalTime, which is 0.6 s, and the hand-back ramp is continuous from the value the shake ended on. Another option was running the sustained and short shakes as separate layers that are summed every frame. That would mean replacing the single-slot coroutine design throughout the class, which is far more than this problem needs.

StopCameraShake keeps its meaning: stop everything and settle to rest. It already clears isInfinit, and I also zero the two sustained gains, so the inspector does not show a stale value. Its reset still runs even if nothing was active, and its comment stays true. The Awake comment about stunProfile serving as resting noise also stays true, because ResetCameraNoise is unchanged and is still the only path to rest.

As an example of the new behaviour, take an infinite shake of 2 and 1 over 1 s, followed 3 s later by a plain shake of 7, 7 and 0.3. Under the present lines, the plain shake decays to 0 over 0.3 s, and then over 0.6 s the camera settles at amplitude 0.5 and frequency 1 on stunProfile for good. Under the new lines, the same shake decays to 0, and the camera then ramps on shakeProfile back to amplitude 2 and frequency 1 over 0.6 s and holds there until StopCameraShake.

For the stun case, take an infinite shake and then the player's stun call with loaded false. Today the stun plays for 4.5 s and the noise then resets to rest. With the change, the stun plays the same way, and when it ends EndTransientShake restores shakeProfile and ramps from the stun's final gains back to the sustained ones. When no infinite shake has been started, isInfinit stays false, and every path ends in ResetCameraNoise exactly as it does now. So the existing stun call from the player code behaves identically in the common case.

There are a few edge cases. Starting a new infinite shake while another is running or ramping stops the old coroutine and ramps from the current gains to the new target, so there is no jump. A short effect that is interrupted by StopCoroutine never runs its callback, so it cannot hand back to a sustained shake that has since been stopped. A zero or negative ramp time skips the loop and snaps straight to the sustained gains.

A test should pin down four things. After an infinite shake followed by a short shake, the gains end at the sustained values on shakeProfile, not at 0.5 and 1. After StopCameraShake, a later short shake ends at rest. An infinite shake with time 0 writes its target gains in the same frame. With no infinite shake, the plain and stun sequences still finish at frequency 1 and amplitude 0.5 on stunProfile.

@@ -39,8 +39,10 @@
     [SerializeField][ReadOnly] float totalTime;
     [SerializeField][ReadOnly] float currentTime;
     [SerializeField][ReadOnly] float targetFrequencyGain;
-    float startingIntensity;
-    float startingFrequencyGain;
+    // Gains of the infinite shake. isInfinit stays true until StopCameraShake, so a plain shake or
+    // stun started on top of it can hand back to it when it ends.
+    [SerializeField][ReadOnly] float sustainedIntensity;
+    [SerializeField][ReadOnly] float sustainedFrequencyGain;
     bool isInfinit;
 
     [FormerlySerializedAs("stunStartingIntensity")] [Header("Stun")]
@@ -208,51 +210,55 @@
 
     public void StartShakeCamera(float amplitudeGain,float frequencyGain, float time, bool isStun, bool isloaded, bool isInfinit = false)
     {
+        cinemachineBasicMultiChannelPerlin.NoiseProfile = shakeProfile;
+
+        // Only one noise coroutine runs at a time. A new shake replaces whatever is in shakeCo.
+        if (shakeCo != null)
+        {
+            StopCoroutine(shakeCo);
+        }
+
+        if (isInfinit)
+        {
+            // An infinite shake ramps up over time and holds until StopCameraShake. It is
+            // remembered, so a plain shake or stun started on top of it hands back to it when it
+            // ends instead of resetting the noise.
+            this.isInfinit = true;
+            sustainedIntensity = amplitudeGain;
+            sustainedFrequencyGain = frequencyGain;
+            shakeCo = StartCoroutine(InfiniteShakeCoroutine(time));
+            return;
+        }
+
         targetIntensity = amplitudeGain;
         totalTime = time;
         currentTime = 0;
         targetFrequencyGain = frequencyGain;
-        cinemachineBasicMultiChannelPerlin.NoiseProfile = shakeProfile;
-        startingIntensity = cinemachineBasicMultiChannelPerlin.AmplitudeGain;
-        startingFrequencyGain = cinemachineBasicMultiChannelPerlin.FrequencyGain;
-
-        // Only one noise coroutine runs at a time. A new shake replaces whatever is in shakeCo.
-        if (shakeCo != null)
-        {
-            StopCoroutine(shakeCo);
-        }
-
-        // A plain shake decays, then resets the noise. A stun shake decays, then chains into the
-        // stun camera for 2.5 s when loaded and 4.5 s otherwise. An infinite shake ramps up and
-        // holds with no reset.
-        if (!isInfinit && !isStun)
-        {
-            shakeCo = StartCoroutine(ShakeCoroutine(()=>
-            {
-                // Assigning here keeps the follow-up coroutine in shakeCo, so a later shake or
-                // stop can cancel it.
-                shakeCo = StartCoroutine(ResetCameraNoise());
-            }));
-        }
-        else if (isStun && !isInfinit)
+
+        // A plain shake decays, then settles. A stun shake decays, then chains into the stun
+        // camera for 2.5 s when loaded and 4.5 s otherwise. Settling returns to the infinite
+        // shake if one is running, and to the resting noise otherwise.
+        if (!isStun)
+        {
+            // EndTransientShake keeps its follow-up coroutine in shakeCo, so a later shake or
+            // stop can cancel it.
+            shakeCo = StartCoroutine(ShakeCoroutine(EndTransientShake));
+        }
+        else
         {
             shakeCo = StartCoroutine(ShakeCoroutine(()=>
             {
                 StartStunCamera(5,0.5f, isloaded ? 2.5f : 4.5f);
             }));
         }
-        else
-        {
-            shakeCo = StartCoroutine(InfiniteShakeCoroutine(() =>
-            {
-            }));
-        }
        
     }
 
     public void StopCameraShake()
     {
         isInfinit = false;
+        sustainedIntensity = 0;
+        sustainedFrequencyGain = 0;
         targetIntensity = 0;
         totalTime = 0;
         currentTime = 0;
@@ -282,20 +288,27 @@
         callBack();
     }
 
-    System.Collections.IEnumerator InfiniteShakeCoroutine(Action callback)
-    {
-        while (currentTime < totalTime)
-        {
-            currentTime += Time.deltaTime;
-            // The ramp runs from the gains captured at start up to the target. After the loop, the
-            // gains stay at the target until StopCameraShake.
-            cinemachineBasicMultiChannelPerlin.AmplitudeGain = Mathf.Lerp(startingIntensity, targetIntensity, (currentTime / totalTime));
-            cinemachineBasicMultiChannelPerlin.FrequencyGain = Mathf.Lerp(startingFrequencyGain, targetFrequencyGain, (currentTime / totalTime));
+    System.Collections.IEnumerator InfiniteShakeCoroutine(float rampTime)
+    {
+        // The ramp runs from the gains the camera has when it starts up to the sustained gains,
+        // so handing back after a plain shake or stun does not jump. After the loop, the gains
+        // stay at the sustained values until StopCameraShake or another shake.
+        var fromIntensity = cinemachineBasicMultiChannelPerlin.AmplitudeGain;
+        var fromFrequencyGain = cinemachineBasicMultiChannelPerlin.FrequencyGain;
+        var elapsed = 0f;
+        while (elapsed < rampTime)
+        {
+            elapsed += Time.deltaTime;
+            cinemachineBasicMultiChannelPerlin.AmplitudeGain = Mathf.Lerp(fromIntensity, sustainedIntensity, (elapsed / rampTime));
+            cinemachineBasicMultiChannelPerlin.FrequencyGain = Mathf.Lerp(fromFrequencyGain, sustainedFrequencyGain, (elapsed / rampTime));
 
             yield return null;
         }
+
+        // With a rampTime of 0 the loop is skipped, so the target is written here.
+        cinemachineBasicMultiChannelPerlin.AmplitudeGain = sustainedIntensity;
+        cinemachineBasicMultiChannelPerlin.FrequencyGain = sustainedFrequencyGain;
         shakeCo = null;
-        callback();
     }
 
     System.Collections.IEnumerator StunShakeCamera(Action callback)
@@ -337,10 +350,23 @@
             StopCoroutine(shakeCo);
         }
 
-        shakeCo = StartCoroutine(StunShakeCamera(()=>
+        shakeCo = StartCoroutine(StunShakeCamera(EndTransientShake));
+    }
+
+    // Called when a plain shake or a stun finishes on its own. With an infinite shake still
+    // active, the noise ramps back into it over resetTotalTime. Otherwise it settles to the
+    // resting noise. Either way the follow-up coroutine is kept in shakeCo.
+    void EndTransientShake()
+    {
+        if (isInfinit)
+        {
+            cinemachineBasicMultiChannelPerlin.NoiseProfile = shakeProfile;
+            shakeCo = StartCoroutine(InfiniteShakeCoroutine(resetTotalTime));
+        }
+        else
         {
             shakeCo = StartCoroutine(ResetCameraNoise());
-        }));
+        }
     }
 
     System.Collections.IEnumerator ResetCameraNoise()
